Hovering a mission objective moves the tactic-map camera harshly. Merely brushing an entry with the pointer starts a focus, leaving it snaps the camera back in a single step, and going from one objective to another throws the view home in between. If the enemy turn starts during a hover, leaving the entry still drags the camera back. Hovering should need a short, tunable pause and the return should be eased, also tunable. Neighbouring objectives should hand over directly and still end at the player's original view. The enemy turn should end the hover, markers included, and leave the camera alone.

I start with what a hover does today. TryHoverFeedback calls ClearFeedbacks first and, if the pointer is on an objective and it is not the enemy turn, starts TryHover at once. TryHover asks the computers for nodes, stores CurrentPPU and the camera position, and yields HoverFeedback, which frames the nodes and then places the markers. ClearFeedbacks undoes that with SetPPUImmediate and FocusImmediate. Nothing separates a deliberate hover from a pointer passing by, and nothing softens the way back.

Take a camera at 32 PPU and position (10, 4, -10), and an objective whose focus ends at 16 PPU and (30, 4, -10). A pointer that crosses the entry for 0.05 seconds starts the focus straight away, and the moment it leaves, the camera is set to 32 PPU at (10, 4, -10) in one step. The player sees a lurch and a jump for a gesture that meant nothing. With a hover delay of 0.15 seconds, the same crossing ends while TryHover is still counting, no view has been saved, and the camera never moves.

Moving between two objectives is worse. Each call passes through ClearFeedbacks, so the view jumps home, _previousCameraPPU becomes -1, and the second hover saves the home view again before focusing. The saved value is right only because the snap happened first. Once the return takes time, that ordering breaks: a second hover that began mid-return would save some point along the way, and the player would be brought back to a place they never chose. So the saved view has to outlive a single hover and be dropped only when the return has really finished.

That rule shapes the design. TryHover saves a view only when none is held, and ReturnCamera calls ForgetCameraView at its very end. When a hover arrives while a view is held, the camera is already away from home, so the hover delay is skipped: the player is plainly reading objectives. TryHover then stops the return and focuses from wherever the camera stands. In the example, going from the first objective to a second and then leaving both still ends at 32 PPU and (10, 4, -10).

I have to be careful about when the return is stopped. An objective may have no nodes, in which case TryHover leaves early. If hovering alone halted the return, such an objective would strand the camera between two places. So TryHoverFeedback always starts the return, and TryHover calls StopReturn only once the feedback dictionary holds something. An objective without nodes simply lets the camera finish its way home.

For the same reason ReturnCamera lets a frame pass before touching anything. If leaving one entry and entering the next happen together, the second hover can take over before the first step of the return, assuming the coroutine helper runs a routine up to its first yield as Unity does. A small gap between two entries would still cause a wobble, so I also want a short hold, _returnDelay, before the camera sets off. The default is 0.1 seconds, and all the waits use unscaled time because this is pointer feedback and should not depend on game speed.

The way back reads the current zoom and position once the hold is over and blends towards the saved ones through a serialized curve. With the default ease and a duration of 0.25 seconds, the curve gives 0.5 at 0.125 seconds, so the camera in my example stands at 24 PPU and (20, 4, -10). The last step applies the saved view itself rather than a blended value, so rounding cannot leave a small offset. The zoom is a whole number, so the blend rounds it, and very close zoom levels will show only a few steps.

I considered asking the camera for an animated move home. The only animated call in use here is FocusTargets, which takes nodes, and an arbitrary saved position is not a node. SetPPUImmediate and FocusImmediate already accept exactly the values that have to be restored, so calling them once per frame needs nothing new from the camera. The _resetZoomAfterFocus and _resetPositionAfterFocus switches keep their meaning, since they are checked at every step of the return.

The enemy turn is the other half of the problem. A new hover is refused while _flow.IsEnemyTurn is true, but the cleanup in front of that check restores the camera regardless. If the turn ends while the pointer rests on an objective, moving the pointer later pulls the camera away from whatever the enemies are doing. Asking about the turn only in TryHoverFeedback would cover that call but not a whole enemy turn that passes without the pointer moving; afterwards the old view would still be restored, a turn too late.

So TryHover stays alive after placing the markers and watches the turn. When the enemy turn begins it clears the static feedbacks and forgets the view, which fits the rule that no hover starts in that phase. HoverFeedback makes the same check after framing, so a focus overtaken by the turn places no markers. ReturnCamera checks on every step and stops where it is. The visible consequence is that the camera stays where the hover left it when the turn changes, which I prefer to a jump during enemy actions.

The way of remembering the view changes as well. An integer where -1 means nothing says nothing about which camera it belongs to, and this is a ScriptableObject, so its fields can outlive a map. I keep the camera's Transform next to the view. Unity reports a destroyed Transform as null, so a view saved on a camera that is gone no longer counts, and both long-running routines stop instead of driving a missing camera.

For callers the method keeps its signature: the hover element goes on passing its state and the objective to TryHoverFeedback. What they notice is timing only: markers come after the pause plus the framing, and the camera reaches home a moment after the pointer leaves. The new fields have initial values, so an existing asset should take the defaults without being touched. Setting the three times to zero gives a hover without a pause and a return in one step, one frame after leaving, while direct handover still works.

One thing remains to be checked in the running game: whether FocusTargets drives its movement inside the yielded routine or on the camera itself. In the second case a hover that ends in mid-focus may drift on during the short hold before the return takes over. The present code relies on the immediate calls winning against such a movement, so the return probably does too, but the feel of it deserves a look with a long camera path.

A test should pin down the sequences rather than the curve. A hover shorter than the delay leaves zoom and position untouched. A hover on one objective, then another, then none ends at the view from before the first. An objective without nodes entered during a return does not stop it. An enemy turn that begins during a hover removes the markers, and a later leave does not move the camera. Finally, a return with zero duration lands exactly on the saved zoom and position.

@@ -3,9 +3,11 @@
  * from an empty player side or from the reinforcement context; otherwise the main objective
  * decides. Objective status is written back to the shared objectives context, and the objective
  * computers are asked in array order. The first computer that handles an objective answers for
- * evaluation, text, details, entity and hover feedback. Hovering an objective saves the camera,
- * focuses it on the objective's nodes and places static feedbacks; the next hover call removes
- * them and restores the saved zoom and position.
+ * evaluation, text, details, entity and hover feedback. Hovering an objective for a short while
+ * saves the camera view, focuses the objective's nodes and places static feedbacks. The next
+ * hover call removes them and lets the camera travel back to the saved view, unless another
+ * objective takes the focus over first; the saved view is kept until the camera has reached it.
+ * The enemy turn ends a hover and leaves the camera where it is.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,30 @@
 	[CreateAssetMenu(fileName = "MissionObjectiveEvaluator", menuName = "ValleLia/TacticMap/MissionObjectiveEvaluator")]
 	public class MissionObjectiveEvaluator : RentetorScriptableObject
 	{
+		/// <summary>
+		/// Zoom and position of the tactic-map camera at one moment.
+		/// </summary>
+		private readonly struct CameraView
+		{
+			public readonly int PPU;
+			public readonly Vector3 Position;
+
+			public CameraView(int ppu, Vector3 position)
+			{
+				PPU = ppu;
+				Position = position;
+			}
+
+			/// <summary>
+			/// The zoom is a whole number, so the blended value is rounded to the nearest one.
+			/// </summary>
+			public static CameraView Lerp(CameraView from, CameraView to, float progress)
+			{
+				int ppu = Mathf.RoundToInt(Mathf.Lerp(from.PPU, to.PPU, progress));
+				return new CameraView(ppu, Vector3.Lerp(from.Position, to.Position, progress));
+			}
+		}
+
 		[SerializeField]
 		private TacticMapFlowManager _flow;
 
@@ -106,6 +132,22 @@
 
 		[SerializeField]
 		private bool _resetPositionAfterFocus = true;
+
+		[SerializeField, Min(0f)]
+		[Tooltip("Seconds an objective must stay hovered before the camera focuses on it.")]
+		private float _hoverDelay = 0.15f;
+
+		[SerializeField, Min(0f)]
+		[Tooltip("Seconds the camera holds its focus after a hover ends, so that a neighbouring objective can take over.")]
+		private float _returnDelay = 0.1f;
+
+		[SerializeField, Min(0f)]
+		[Tooltip("Seconds the camera takes to travel back. Zero restores the view in one step.")]
+		private float _returnDuration = 0.25f;
+
+		[SerializeField]
+		[Tooltip("Progress of the way back, from 0 (focused view) to 1 (saved view).")]
+		private AnimationCurve _returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 		[Header("Narration")]
 		[SerializeField]
@@ -121,13 +163,23 @@
 		private List<CharacterFeedbackItem> _feedbacks;
 
 		private WaitForRentetorCoroutine _feedbackRoutine;
-
-		/// <summary>
-		/// Values above zero mean a hover focus saved the camera state; -1 means there is nothing
-		/// to restore.
-		/// </summary>
-		private int _previousCameraPPU = -1;
-		private Vector3 _previousCameraPosition;
+		private WaitForRentetorCoroutine _returnRoutine;
+
+		/// <summary>
+		/// The camera that _savedView was taken from. It is null when there is nothing to return
+		/// to, and Unity also reports it as null once that camera is destroyed.
+		/// </summary>
+		[NonSerialized]
+		private Transform _savedCamera;
+
+		/// <summary>
+		/// The view from before the first focus. It survives a change of hovered objective and is
+		/// dropped only when the camera is back or the enemy turn begins.
+		/// </summary>
+		[NonSerialized]
+		private CameraView _savedView;
+
+		private bool HasSavedView => _savedCamera != null;
 
 		/// <summary>
 		/// Not serialized, so the list is created on first use.
@@ -191,11 +243,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Feedbacks appear after the hover delay and the camera focus. The camera travels back
+		/// over several frames once the hover ends.
+		/// </summary>
 		public void TryHoverFeedback(bool isHovered, MissionObjective objective)
 		{
-			// Every call first removes the previous feedbacks and restores the camera, so a hover
-			// that ends or a new hover never stacks on the last one.
+			// Every call first removes the previous feedbacks, so a hover that ends or a new hover
+			// never stacks on the last one.
 			ClearFeedbacks();
+			// The way back starts even when another objective is hovered. TryHover stops it as soon
+			// as there is something to focus on; an objective without nodes lets it finish.
+			ReturnToSavedView();
 			if (isHovered == false || _flow.IsEnemyTurn)
 				return;
 
@@ -300,20 +359,95 @@
 			CharacterFeedback.ClearStaticFeedbacks(Feedbacks);
 			_feedbackRoutine.SafeStopIfRunning();
 			_feedbackRoutine = null;
-			// Restores the camera once and then clears the flag, so repeated calls do not move it
-			// again.
-			if (_previousCameraPPU > 0)
-			{
-				if (_resetZoomAfterFocus)
-					_flow.Camera.SetPPUImmediate(_previousCameraPPU);
-				if (_resetPositionAfterFocus)
-					_flow.Camera.FocusImmediate(_previousCameraPosition);
-				_previousCameraPPU = -1;
-			}
+		}
+
+		/// <summary>
+		/// False when nothing is saved, when the saved camera is gone, and during the enemy turn,
+		/// when the camera must not be moved on behalf of a hover.
+		/// </summary>
+		private bool CanUseSavedView() => HasSavedView && _flow.IsEnemyTurn == false;
+
+		private CameraView ReadCameraView()
+			=> new CameraView(_flow.Camera.CurrentPPU, _flow.Camera.transform.position);
+
+		private void ApplyCameraView(CameraView view)
+		{
+			if (_resetZoomAfterFocus)
+				_flow.Camera.SetPPUImmediate(view.PPU);
+			if (_resetPositionAfterFocus)
+				_flow.Camera.FocusImmediate(view.Position);
+		}
+
+		/// <summary>
+		/// Keeps a view that is already saved: the camera is then still away from it, and its
+		/// current place is not one the player chose.
+		/// </summary>
+		private void SaveCameraView()
+		{
+			if (HasSavedView)
+				return;
+			_savedView = ReadCameraView();
+			_savedCamera = _flow.Camera.transform;
+		}
+
+		private void ForgetCameraView()
+		{
+			_savedCamera = null;
+			_savedView = default;
+		}
+
+		private void StopReturn()
+		{
+			_returnRoutine.SafeStopIfRunning();
+			_returnRoutine = null;
+		}
+
+		private void ReturnToSavedView()
+		{
+			StopReturn();
+			if (CanUseSavedView())
+				_returnRoutine = CoroutineHelper.StartCoroutine(ReturnCamera());
+			else
+				ForgetCameraView();
+		}
+
+		private IEnumerator ReturnCamera()
+		{
+			// At least one frame passes before the camera moves, so an objective hovered right
+			// after the last one takes over without a visible step back.
+			yield return null;
+			for (float waited = Time.unscaledDeltaTime; waited < _returnDelay; waited += Time.unscaledDeltaTime)
+				yield return null;
+
+			if (CanUseSavedView())
+			{
+				CameraView from = ReadCameraView();
+				for (float elapsed = 0f; elapsed < _returnDuration && CanUseSavedView(); elapsed += Time.unscaledDeltaTime)
+				{
+					float progress = _returnCurve.Evaluate(elapsed / _returnDuration);
+					ApplyCameraView(CameraView.Lerp(from, _savedView, progress));
+					yield return null;
+				}
+				// The last step uses the saved view itself, so no blending error remains.
+				if (CanUseSavedView())
+					ApplyCameraView(_savedView);
+			}
+			ForgetCameraView();
 		}
 
 		private IEnumerator TryHover(MissionObjective objective)
 		{
+			// With a saved view the camera is already away for another objective, so the focus
+			// moves on without a new delay.
+			if (HasSavedView == false)
+			{
+				for (float waited = 0f; waited < _hoverDelay; waited += Time.unscaledDeltaTime)
+					yield return null;
+				// The turn may have ended during the delay.
+				if (_flow.IsEnemyTurn)
+					yield break;
+			}
+
 			using (PoolableDictionary<Node, string>.Pool(out var feedbacks))
 			{
 				// Computers are asked in order until one fills feedbacks for this objective.
@@ -324,12 +458,20 @@
 				}
 				if (feedbacks.IsNullOrEmpty())
 					yield break;
-				// The camera is saved only when there is something to focus on, just before
-				// focusing, so ClearFeedbacks restores it only after a focus has begun.
-				_previousCameraPPU = _flow.Camera.CurrentPPU;
-				_previousCameraPosition = _flow.Camera.transform.position;
+				// Only an objective with something to focus on stops the way back and saves the
+				// camera, so any other one leaves the camera to finish its return.
+				StopReturn();
+				SaveCameraView();
 				yield return HoverFeedback(feedbacks);
 			}
+
+			// Stays alive while the objective is hovered, to notice the start of the enemy turn
+			// even if no further hover call comes.
+			while (CanUseSavedView())
+				yield return null;
+			if (HasSavedView)
+				CharacterFeedback.ClearStaticFeedbacks(Feedbacks);
+			ForgetCameraView();
 		}
 
 		/// <summary>
@@ -341,6 +483,9 @@
 			using (feedbacks.Keys.Pool(out var nodes))
 			{
 				yield return _flow.Camera.FocusTargets(nodes);
+				// A focus overtaken by the enemy turn places nothing; TryHover then ends the hover.
+				if (CanUseSavedView() == false)
+					yield break;
 				CharacterFeedback.GetStaticFeedbacks(_flow.TacticMap, feedbacks, Feedbacks);
 			}
 		}
